A caller that wants tutorial progress always gets every row of the response in UTUTORIAL. A screen that needs only a few rows has to pick them out itself, and because this controller is the only place the result lives, each reader must repeat that selection.

Let a caller say, when creating the controller, which tutorial rows it wants, so that UTUTORIAL holds just those. An empty list must not become ambiguous: the caller should still be able to tell a user with no rows from one whose rows were all left out. Callers that state no wish get what they get today, and the request is unchanged.

The success handler fills UTUTORIAL with a fresh list and adds every row of message.UTUTORIAL when that is not null. There is no way to influence which rows end up there. The header says nothing from the response goes to local storage, so callers read the properties directly. UTUTORIAL is therefore the place where a selection has to happen if several readers of one controller are to agree on it.

At present the selecting has to be done after the fact. UTUTORIAL has a public setter, so a caller can overwrite the list with a shorter one, but then the full number of rows is lost unless somebody remembers to note it first. I would rather have the controller do this once, at the moment it copies the rows, and keep the total next to the result.

I choose a System.Predicate over U_TUTORIAL as the way to state the wish. A set of dedicated parameters, such as an identifier or a completion state, would tie the controller to particular columns of the row type and would need extending each time a screen asks something new. A predicate leaves the meaning of the row with the caller. It also fits List directly, because FindAll takes exactly that type and returns a new list, so no using line is needed beyond the collections one already at the top. I write the System prefix in full for the same reason.

Asking the server for fewer rows would be the other route. The header describes the request as user ID, UUID and transaction ID, and adding to that means agreeing a protocol change with the server. That is far more than this need justifies, so the selection stays on the client and the full answer still travels over the network. The documentation should say so, otherwise someone may take the filter for a way to save traffic.

The filter comes in through a third constructor that takes the transaction ID and the predicate. The existing constructor with only a transaction ID keeps its signature and hands over null for the filter, so code that calls it still compiles and follows the same body. The property that holds the filter gets a private setter, because swapping it between request and response would make it unclear which rule produced the list. I assign it before the try block. The comment there says construction completes even if a step fails, and a filter that silently went missing in such a case would be hard to notice.

Filtering alone creates a new ambiguity. Today an empty UTUTORIAL after success means the response had no rows. With a filter it could also mean that rows came back and none was accepted. For tutorial progress those are quite different situations: the first is probably a user who has not started, the second one who has. So I add ReceivedRowCount, taken before the filter runs. It is filled without a filter as well, and then it simply equals the length of the list.

Take a response with three rows and a filter that accepts only the second. The present lines put all three into UTUTORIAL whatever the caller wants. With the new lines UTUTORIAL holds the one accepted row and ReceivedRowCount is 3. If the filter accepts none of the three, the list is empty and the count is still 3. With no filter, the list has all three rows in response order and the count is 3.

Now take a response whose UTUTORIAL is null. The present lines leave an empty list rather than null, and that has to hold. In the new lines the received list is created first and stays empty, the count is 0, and FindAll on an empty list gives another empty list without ever calling the filter. Before any success the count is also 0 while UTUTORIAL is still null, so the count only means something once the response has been handled. I state that in its documentation.

A filter that throws deserves a thought. I do not catch it, since swallowing a caller's own mistake would hand back a wrong list that looks right. The exception leaves the handler before UTUTORIAL and RESULT are assigned, so no half-filtered list is ever published. Working on a local list and assigning the property once is what gives me that; removing rows in place from the public list would not.

Tests should pin down the three-row case with a filter that takes one row, one that takes none, and no filter at all, checking both the contents and the count each time. A null row collection should give an empty list and a count of 0, with and without a filter. It is also worth checking that accepted rows keep their response order, and that the one-argument constructor leaves RowFilter null. The existing comment about the list never being null needs rewording, because emptiness now has two causes.

@@ -2,8 +2,11 @@
  * Wraps one call to the tutorial-progress API. The constructor attaches the handlers, selects the
  * method, and settles on a transaction ID. It sends user ID, UUID and transaction ID, and records
  * the request locally. On success, USERID, the tutorial rows and RESULT are copied onto the
- * controller. Unlike the other fetch controllers, nothing from the response is written to local
- * storage here, so callers read the properties directly. Construction errors are logged and
+ * controller. A caller may pass a row filter to the constructor; then only the tutorial rows it
+ * accepts are copied, and the number of rows received is kept beside them. The filter works on
+ * the response only and is not part of the request. Unlike the other fetch controllers, nothing
+ * from the response is written to local storage here, so callers read the properties directly.
+ * Construction errors are logged and
  * swallowed.
  */
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
     /// <summary>
     /// テュートリアル進行情報取得APIのコントローラクラスです。
     /// </summary>
+    /// <remarks>
+    /// 絞り込み条件を渡すと、条件に合う行だけをUTUTORIALに格納します。
+    /// 絞り込みは受信後に行うため、リクエストの内容は変わりません。
+    /// </remarks>
     public class GetUserTutorialAPIController : ApiController<GetUserTutorialAPIResponse>
     {
         /// <summary>
@@ -25,8 +32,19 @@
         /// コンストラクタです。
         /// </summary>
         /// <param name="transactionid">トランザクションID</param>
-        public GetUserTutorialAPIController(string transactionid)
+        public GetUserTutorialAPIController(string transactionid) : this(transactionid, null)
+        { }
+
+        /// <summary>
+        /// 受け取る行の絞り込み条件を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="transactionid">トランザクションID</param>
+        /// <param name="rowFilter">UTUTORIALに残す行でtrueを返す条件。nullの場合は全行を残す</param>
+        public GetUserTutorialAPIController(string transactionid, System.Predicate<U_TUTORIAL> rowFilter)
         {
+            // Set outside the try block, so the filter is kept even if a later step fails.
+            RowFilter = rowFilter;
+
             // Exceptions are caught and only logged, so construction completes even if a step
             // fails.
             try
@@ -64,8 +82,19 @@
         public int USERID { get; set; }
         /// <summary>
         /// USERTUTORIAL
+        /// 絞り込み条件がある場合は、条件に合う行だけが入ります。
         /// </summary>
         public List<U_TUTORIAL> UTUTORIAL { get; set; }
+        /// <summary>
+        /// UTUTORIALに残す行の絞り込み条件です。指定がなければnullです。
+        /// </summary>
+        public System.Predicate<U_TUTORIAL> RowFilter { get; private set; }
+        /// <summary>
+        /// 絞り込み前の受信行数です。通信成功後に有効になります。
+        /// UTUTORIALが空のとき、0なら受信した行がなく、
+        /// 1以上なら条件に合う行がなかったことを表します。
+        /// </summary>
+        public int ReceivedRowCount { get; private set; }
         /// <summary>
         /// RESULT
         /// </summary>
@@ -82,12 +111,16 @@
             // the request.
             USERID = message.USERID;
             // A new list is always created, so UTUTORIAL is empty rather than null when the
-            // response has no rows.
-            UTUTORIAL = new List<U_TUTORIAL>();
+            // response has no rows or the filter accepts none of them.
+            List<U_TUTORIAL> received = new List<U_TUTORIAL>();
             if (null != message.UTUTORIAL)
             {
-                UTUTORIAL.AddRange(message.UTUTORIAL);
+                received.AddRange(message.UTUTORIAL);
             }
+            // Counted before filtering, so callers can tell the two empty cases apart.
+            ReceivedRowCount = received.Count;
+            // An exception from the filter is not caught; UTUTORIAL is then left unassigned.
+            UTUTORIAL = (null == RowFilter) ? received : received.FindAll(RowFilter);
             // Nothing is persisted here, so callers must read UTUTORIAL and RESULT from this
             // object after success.
             this.RESULT = message.RESULT;
